When the ship config named in the session prefs can't be read or parsed, the server skips all setup. The ship gets no id, no states are initialized and the default script never runs. A session can start with a stale or mistyped config id, and the player then has a dead ship with one vague log line. Setup should try the fallback ship config instead. It should say which config it fell back to, and this should be something a designer can switch off. The error should also say whether the file was missing or unreadable, or its JSON was bad.

Today `OnStartServer` reads the config id from PlayerPrefs, using `SessionPrefConstants.AssignedShipConfigFallbackValue` only when the key is absent. It then builds `<content pack>/Ships/<id>.json` and chains `FileUtilities.TryReadFromFile` and `JsonHelper.TryDeserializeObject` in one condition. If either fails it logs "[ShipSetup] Failed to load ship config '{path}'." and returns. Nothing after that runs: the id is not assigned, no state is initialized, and `AssignShipAndRunScript` is never started. The fallback value is only a default for a missing key. It is not a recovery path for a key that holds an id with no usable file behind it.

That gap matters because the prefs value is session data, probably written by a lobby or menu from whatever the content pack offered at the time. If the pack changes, or the stored id is simply wrong, the server comes up with an uninitialized player ship. We already ship a known-good config for the empty-key case, so the natural recovery is to load that one too. The single combined condition also hides which step failed. "Failed to load" reads the same for a missing file and for a typo in the JSON, and those need different fixes.

My plan is to pull reading and parsing into a private static helper, `TryLoadShipConfig(configId, out config)`. It builds the path the same way and logs its own error, naming the path and whether the read or the parse failed. `OnStartServer` first tries the assigned id. If that fails, and a new serialized flag `useFallbackConfig` is on, and the assigned id is not already the fallback id, it logs a warning naming both ids. It then sets `configId` to the fallback id and tries again. If that second load also fails, it returns exactly as today. The rest of the method reads `configId` only in the "Initialized ship" log line, so after the reassignment that line reports the config that was really loaded. That is the honest thing to print.

I considered calling the loader in a loop over a list of candidate ids, but there is exactly one sensible fallback. A loop would hide that. I also considered writing the fallback id back into PlayerPrefs so the next session starts clean. That would quietly overwrite a choice the player or lobby made, and the stored value may become valid again once the pack is fixed, so I leave the prefs untouched. The flag defaults to true because recovering is almost always what we want. A designer testing a specific broken config can turn it off and get the old stop-and-log behaviour.

Comparing `configId` with the fallback id before retrying matters. Without it, a broken fallback file would be read and logged twice, and the warning would claim to fall back to the same id it just failed on. I use a plain `==`, which is ordinal. On a case-insensitive file system, "Frigate" against "frigate" would only cost one redundant read and a second error line, which is harmless.

I assign `config = default` on the read-failure branch, because the out parameter has to be set before returning and I don't want to assume whether `ShipConfig` is a class or a struct. On the parse branch, `JsonHelper.TryDeserializeObject` assigns the out parameter itself, as the present call already relies on. The present code does not check for a successful parse that yields an empty object, and I keep it that way. That is a separate concern from recovering from a failed load.

Take an example where PlayerPrefs holds "frigate" and `Ships/frigate.json` does not exist. Today the log shows "[ShipSetup] Failed to load ship config '<pack>/Ships/frigate.json'." and setup stops. With the change, the log shows "[ShipSetup] Failed to load ship config '<pack>/Ships/frigate.json': file could not be read." That is followed by the warning "[ShipSetup] Falling back to ship config '<fallback id>' instead of 'frigate'." Then the fallback file is loaded, every controller is initialized, and the "Initialized ship" line names the fallback id. The script step then runs as before, so the "Running script" line the start tests assert on still appears.

Now take the case where the key is missing and the fallback file itself contains malformed JSON. Today there is one "Failed to load" error and a return. With the change there is one "could not be parsed" error and a return, with no warning and no second attempt, because `configId` already equals the fallback id. The same holds with the flag turned off: one error naming the cause, then nothing, which is today's behaviour apart from the clearer message.

The doc comment on `OnStartServer` currently says that a failed read or parse means nothing is initialized. That is no longer true, so I rewrite it to describe the fallback and the flag. The inline comment about the prefs value naming the file moves into the helper, because that is where the path is now built. The scene setup only adds the component, so the new serialized field needs no caller changes.

Tests should pin down four things. An assigned id with no file falls back and ends with the script running. An assigned id equal to the fallback id that fails to load does not retry. With the flag off, a bad id stops setup without loading the fallback. Finally, the read and parse failures produce their distinct messages, each still starting with the existing "[ShipSetup] Failed to load ship config" prefix.

@@ -30,21 +30,33 @@
         [SerializeField] private PowerController powerController;
         [SerializeField] private RepairCrewController repairCrewController;
         [SerializeField] private ShipWeaponsController shipWeaponsController;
+        // When the assigned ship config cannot be read or parsed, load the fallback config instead of leaving
+        // the ship uninitialized.
+        [SerializeField] private bool useFallbackConfig = true;
 
         /// <summary>
-        /// Server only. If the config fails to read or parse, nothing is initialized and no script
-        /// runs.
+        /// Server only. Loads the assigned ship config; if it fails to read or parse and
+        /// useFallbackConfig is set, the fallback config is loaded instead. If no config loads,
+        /// nothing is initialized and no script runs.
         /// </summary>
         public override void OnStartServer()
         {
             string configId = PlayerPrefs.GetString(SessionPrefConstants.AssignedShipConfigIdKey, SessionPrefConstants.AssignedShipConfigFallbackValue);
-            // The PlayerPrefs value names the file, e.g. id "x" reads <content pack>/Ships/x.json.
-            string path = Path.Combine(ConfigManager.ContentPackPath, "Ships", configId + ".json");
+            if (!TryLoadShipConfig(configId, out ShipConfig config))
+            {
+                string fallbackId = SessionPrefConstants.AssignedShipConfigFallbackValue;
+                // Retrying the same id would only repeat the failure.
+                if (!useFallbackConfig || configId == fallbackId)
+                {
+                    return;
+                }
 
-            if (!FileUtilities.TryReadFromFile(path, out string json) || !JsonHelper.TryDeserializeObject(json, out ShipConfig config))
-            {
-                Debug.LogError($"[ShipSetup] Failed to load ship config '{path}'.");
-                return;
+                Debug.LogWarning($"[ShipSetup] Falling back to ship config '{fallbackId}' instead of '{configId}'.");
+                configId = fallbackId;
+                if (!TryLoadShipConfig(configId, out config))
+                {
+                    return;
+                }
             }
 
             spawnedObject.AssignId(shipId);
@@ -59,6 +71,29 @@
             Debug.Log($"[ShipSetup] Initialized ship '{config.name}' ({configId}) with id {shipId}.");
 
             AssignShipAndRunScript(config.name).Forget();
+        }
+
+        // Reads and parses the ship config for the given id. Logs an error naming the path and whether the read
+        // or the parse failed, and returns false in either case.
+        private static bool TryLoadShipConfig(string configId, out ShipConfig config)
+        {
+            // The config id names the file, e.g. id "x" reads <content pack>/Ships/x.json.
+            string path = Path.Combine(ConfigManager.ContentPackPath, "Ships", configId + ".json");
+
+            if (!FileUtilities.TryReadFromFile(path, out string json))
+            {
+                config = default;
+                Debug.LogError($"[ShipSetup] Failed to load ship config '{path}': file could not be read.");
+                return false;
+            }
+
+            if (!JsonHelper.TryDeserializeObject(json, out config))
+            {
+                Debug.LogError($"[ShipSetup] Failed to load ship config '{path}': JSON could not be parsed.");
+                return false;
+            }
+
+            return true;
         }
 
         private async UniTaskVoid AssignShipAndRunScript(string shipName)
